Locked cards in the roster are ordered by how many fragments the player holds, ignoring how many each card needs, so a nearly finished card can sit behind one that is far from done. List the cards closest to unlocking first, with equal progress in a fixed order by card id, so players see what to finish next.

The comparison for canNotCallCardLs looks up the held count of each card's m_starUpItem and returns numCard2 - numCard1, so only the raw count matters. The cell itself tells a different story: its slider is filled with haveFragLeft over card.m_starUpItemNum, and its label prints both numbers. Since the requirement is read per card, it probably differs between cards, and then the order disagrees with the bars the player is looking at.

Take card A with 30 of 80 fragments and card B with 18 of 20. Today the comparison of A with B gives 18 - 30 = -12, so A comes first although its bar stands at 0.375 and B's at 0.9. Comparing the fractions in descending order puts B first. I considered ordering by fragments still missing, but that would again part from the bar: 0 of 10 lacks 10 and 68 of 80 lacks 12, yet the second is visibly further along at 0.85. The fraction is what the cell already shows, so I want the sort and the slider to take it from one small helper that cannot drift apart.

Ties need care. Cards with no fragments all have progress 0, and List.Sort is not stable, so returning 0 for them leaves their relative order unspecified. Falling back to ascending m_id settles that. It also means that 5 of 10 and 10 of 20, both 0.5, are now ordered by id, where today the larger count wins. The multiplication by 1.0f has to stay in the helper, because the held count is an int and an integer division would probably flatten every unfinished card to 0.

The slider receives the same value as before, and the label still needs haveFragLeft, so that local stays. A test should pin down that B precedes A, that two cards at zero progress come out in id order whichever way they go in, and that a cell holding 12 of 40 still fills to 0.3 and reads 12/40.

@@ -531,9 +531,15 @@
         ///未解锁武将排序
         canNotCallCardLs.Sort(delegate(CCardSys.CCard card1, CCardSys.CCard card2)
         {
-            int numCard1 = PackSys.CreateInstance().GetItemByID(card1.m_starUpItem.ID).num;
-            int numCard2 = PackSys.CreateInstance().GetItemByID(card2.m_starUpItem.ID).num;
-            return numCard2 - numCard1;
+            // Closest to unlocking first; equal progress falls back to the card id, because
+            // List.Sort does not keep the order of equal elements.
+            float progress1 = GetFragProgress(card1);
+            float progress2 = GetFragProgress(card2);
+            if (progress1 != progress2)
+            {
+                return progress2.CompareTo(progress1);
+            }
+            return card1.m_id.CompareTo(card2.m_id);
         });
 
 		List<CScrollGet> items = new List<CScrollGet>();
@@ -626,10 +632,18 @@
                 // fill of 0.3 and the label '12/40'.
                 int haveFragLeft = PackSys.CreateInstance().GetItemByID(card.m_starUpItem.ID).num;
                 SetSpriteSlider(GetTrans(GetTrans(trans, "slider"), "progressbar"),
-                    haveFragLeft * 1.0f / card.m_starUpItemNum);
+                    GetFragProgress(card));
                 SetLabel(GetTrans(trans, "progessvalue"), haveFragLeft + "/" + card.m_starUpItemNum);
             }
         }
+    }
+
+    // 碎片收集进度
+    float GetFragProgress(CCardSys.CCard card)
+    {
+        // Shared by the locked card order and the cell slider, so the two always agree.
+        int haveFrag = PackSys.CreateInstance().GetItemByID(card.m_starUpItem.ID).num;
+        return haveFrag * 1.0f / card.m_starUpItemNum;
     }
 
     // 计算红点显示
